Clicking an empty spot in the SQA histogram should unmark the bases and be done with. Today the missed click stays alive: every later redraw looks it up again, so listeners are notified repeatedly, and after a zoom or scroll the old position can mark a bar nobody clicked. A click should count once, against the plot as first redrawn after it, even when too few dispensations are loaded to resolve it.

A click is held as a pixel in `_markedXCoord` and looked up while the plot surface is being built. `AddPlotsToPlotSurface` calls `findClickedIndex` whenever that field is not -1 and `_markedBasesArr` is empty, and nothing there sets the field back to -1 afterwards. A hit hides the problem, because the marked list is then no longer empty and the lookup is skipped. A miss leaves both conditions true, so the same pixel is looked up on every rebuild. A pixel only means something relative to the visible range, so once the user zooms or scrolls, that old x can land on a bar and mark it.

Take a click at x = 200 that falls between two bars. Under the present lines the first rebuild finds nothing, the field stays at 200, and the second rebuild runs the lookup again; if a zoom has moved a bar under pixel 200 by then, that bar gets marked. With the new lines the first rebuild passes 200 to the lookup and the field is already -1, so the second rebuild does no lookup. If the click had hit bar 3 instead, the list holds one entry, and both versions skip the lookup on the second rebuild and just draw the overlay.

I want the reset to happen before the lookup, not after it. The lookup raises `BaseMarkedInHistogramEvent`, and a handler may well redraw the control in response. If the field still held the pixel at that moment, a miss would re-enter the same lookup from inside the event. So I copy the coordinate into a local, set the field to -1, and hand the value to `findClickedIndex` as a parameter. Calling `ClearMarkedBaseArr` after the lookup would not do, since it would also throw away the mark just found.

Resetting in the caller also covers the case where `DispMoments` has fewer than two entries. Today the body is skipped and the click waits until moments exist, then gets applied to data that was not on screen when the user clicked. Dropping it is the sensible meaning of a click on an empty plot. The guard itself stays, so such a click still produces no lookup. The overlay condition also becomes simpler: with the click used up, only a non-empty marked list needs `SetMarkedBasePlot`, and a miss no longer adds an overlay with no bars in it.

A test should click between bars, rebuild twice and expect a single notification with an empty list, then change the visible range so a bar sits under the old pixel and expect no mark. It should also check that a hit stays marked across rebuilds, that a handler which redraws on a miss does not cause a second lookup, and that a click made with one moment loaded marks nothing once more arrive.

@@ -360,14 +360,19 @@
             base.AddPlotsToPlotSurface();
             SetQualityPlots();
                   
-            // A pending click is resolved only when no bases are marked; SetMarkedBaseIndexsPlot,
-            // the arrow keys and ClearMarkedBaseArr keep these two states apart.
-            if (_markedBasesArr.Count > 0 || _markedXCoord != -1)
-            {
-                if (_markedXCoord != -1 && _markedBasesArr.Count == 0)
-                {
-                    findClickedIndex();
-                }
+            // A pending click is used up by the first rebuild that finds it, whether or not it
+            // hits a bar; otherwise a later rebuild at another zoom could read the same pixel as
+            // a different bar.
+            if (_markedXCoord != -1 && _markedBasesArr.Count == 0)
+            {
+                // Reset before the lookup, because the lookup raises BaseMarkedInHistogramEvent
+                // and a handler may redraw this control.
+                Int32 clickedXCoord = _markedXCoord;
+                _markedXCoord = -1;
+                findClickedIndex(clickedXCoord);
+            }
+            if (_markedBasesArr.Count > 0)
+            {
                 SetMarkedBasePlot();
             }            
             if (ShowPeakLevels)
@@ -380,18 +385,22 @@
         }
 
         /// <summary>
+        /// Marks the bar at the clicked pixel, if there is one, and raises
+        /// BaseMarkedInHistogramEvent for a hit as well as for a miss.
         /// Needs at least two dispensation moments, because the bar spacing is taken from the first
-        /// two. The click pixel becomes a 10 by 10 rectangle that is converted to world units, and
-        /// only its start x is compared with the moments.
-        /// </summary>
-        private void findClickedIndex()
+        /// two; with fewer the click is dropped without an event. The click pixel becomes a 10 by
+        /// 10 rectangle that is converted to world units, and only its start x is compared with
+        /// the moments.
+        /// </summary>
+        /// <param name="clickedXCoord">Pixel x of the click to resolve.</param>
+        private void findClickedIndex(Int32 clickedXCoord)
         {
             List<float> dispMoments = _x_axis.DispMoments;
             if (dispMoments.Count > 1)
             {
                 _markedBasesArr.Clear();
                 var index = -1;
-                Rectangle rect = new Rectangle(_markedXCoord, 10, 10, 10);
+                Rectangle rect = new Rectangle(clickedXCoord, 10, 10, 10);
                 var sf = ConvertSelectionPixelToWord(ref rect);
                 float barWidth = dispMoments[1] - dispMoments[0];
                 for (Int32 i = 1; i <= dispMoments.Count; i++)
